Once woken, a Goomba only ever turns around when its right-hand ray meets a wall, so on a raised platform it simply walks off the end and drops. Level designers want Goombas that patrol a ledge. They should be able to switch on, per Goomba, turning back where the ground ends, and to tune how far ahead and how far below to look. Goombas that do not use the option must behave exactly as they do now, including ones created from code. It would also help to see the probes in the editor while tuning.

Today the only thing that reverses a Goomba is the right ray. Each frame `Update` casts `hitR` along `transform.right` for `distMax`. If it hits something not tagged "Player", it toggles `angulo` between 0 and 180. Once `perto` is set and `parado` is false, the walking block translates along local right and applies that angle. Nothing looks at the ground, so a walking Goomba keeps going past the end of a platform and falls. That is fine for ground-level Goombas, but it rules out the classic patrol on a ledge.

I want an opt-in switch, `virarNaBorda`, plus two tuning values: `distChao`, how far below the feet ground may be and still count, and `margemBorda`, how far past the front of the box the probe sits. The switch must default to off. Goombas are created in code through `AddComponent<Goomba>()`, and those must keep today's behaviour untouched. A plain public bool is false by default, so nothing changes for them. The two floats get small field initializers, 0.1 and 0.02, which `AddComponent` also honours.

The ledge test needs two downward probes, and both use `box.bounds`. The first starts at the centre of the box and checks that the Goomba stands on ground right now. The second starts just past the leading side, at `bounds.max.x + margemBorda` when `transform.right.x` is positive and at `bounds.min.x - margemBorda` otherwise. Both rays start at the centre height and reach `extents.y + distChao`, so they end `distChao` below the bottom of the box. Using world bounds rather than `box.size` saves me from dealing with the y rotation of 180, because bounds stay axis-aligned in world space while `transform.right` flips.

The first probe exists so a Goomba in the air never counts as being at a ledge. Without it, a Goomba that is falling, or that spawned above the floor, would see no ground ahead every frame and flip `angulo` every frame. With it, `BordaAFrente` returns false until the Goomba has ground under its centre. Because the front probe sits ahead of the box, it loses the ground while the centre is still on it, so the turn happens before the Goomba tips over.

For the ground test I use `Physics2D.RaycastAll` and walk the hits, not a single `Raycast`. A single ray returns only the first collider. If a hero stood just ahead on the platform, the ray would stop on the hero, and the Goomba would either treat the hero as missing ground and run away from it, or treat the hero as the floor. Skipping heroes, by the same "Player" and "MarioImune" tags the file already uses, lets the ray go through to the real floor. I also skip the Goomba's own `box`, in case a probe starts inside it, and any trigger collider. That matters because `MorteImune` turns a knocked-off Goomba's box into a trigger so it falls through things. Such a body should not hold up another Goomba as if it were floor. A live Goomba ahead does count as ground, which is harmless: the wall ray already handles bumping into it.

The trickiest part is how the ledge turn fits with the existing wall turn. If I simply added a second toggle block, a frame where the right ray hits a wall and the ground also ends would flip `angulo` twice and leave it unchanged. The Goomba would then walk into the wall or off the ledge. So I compute `parede`, the old wall condition unchanged, and `borda`, the ledge condition. Both feed the one existing toggle, so `angulo` changes at most once per frame. `Debug.DrawLine` to the wall hit stays inside a `parede` check, because `hitR` is only meaningful when the wall caused the turn.

The ledge condition also requires `perto == true && parado == false`, the same condition the walking block uses. A sleeping Goomba therefore never probes and never turns at an edge it is not walking toward, and a Goomba stopped after killing a small hero stays put. I deliberately do not add `morto` to it. The walking block itself does not check `morto`, so a squashed Goomba keeps translating during its delay. Ledge turning should follow the walking, not add a rule of its own.

The existing comment above the turn says "Only the right ray turns it". With the option on, that is no longer true, so I rewrite it. The new comment keeps the point about `transform.right` following the y rotation, and adds the ledge rule and the single shared toggle. I also extend the header comment to mention the optional ledge turning. I leave the `perto` comment alone, because it is still accurate.

Negative tuning values would be nonsense. A negative `margemBorda` puts the front probe inside the box, over the ground the Goomba already stands on, so it would never turn. A negative `distChao` could shorten the reach below the feet or make it negative. In `Start` I clamp both to at least zero with `Mathf.Max`. These are the only behavioural lines added to `Start`, and they touch only the new fields.

For tuning I add `OnDrawGizmosSelected`, which draws the same two probe lines in yellow in the editor when the option is on. It fetches the `BoxCollider2D` itself, because `box` is only filled in `Start` and the gizmo can run before play. At runtime, `TemChao` also draws each probe with `Debug.DrawLine` in yellow, matching the red wall line the file already draws.

Take a concrete case. A Goomba walks right with `angulo` 0 and a box 0.16 wide centred at x = 0, so its bounds run from -0.08 to 0.08. The platform ends at x = 0.05. Under the present lines, `hitR` meets no wall, the condition stays false, and the Goomba keeps translating right and drops off. Under the new lines with `virarNaBorda` on and the default margin, the centre probe at x = 0 finds the platform. The front probe at 0.08 + 0.02 = 0.10 finds nothing within `extents.y + 0.1` below centre height. So `borda` is true, `angulo` becomes 180, and the walking block applies a rotation of 180 that same frame. With the option off, `borda` is false, and the result is identical to today for every frame.

A second case: the same Goomba reaches a spot where a wall stands right at the platform's end, so `parede` and `borda` are both true in one frame. Two separate toggles would go 0 → 180 → 0 and leave it facing the wall. The shared toggle goes 0 → 180 once.

One known limit remains. On a pillar narrower than the gap between the two probes, the centre has ground while both sides lack it. The Goomba then flips every frame and jitters in place rather than falling, which seems acceptable for a patrolling enemy. A test should check four things. First, with the option off, a Goomba walks off a ledge exactly as now. Second, with it on, the Goomba reverses before its centre leaves the platform. Third, a falling Goomba keeps its `angulo`. Fourth, a hero standing ahead on the platform does not cause a turn.

@@ -1,6 +1,7 @@
 /*
  * An enemy that stays still until a hero comes within 3 units, then walks along its local right,
- * turning when its right ray hits a non-hero. Its side rays call Morto on a small or big hero.
+ * turning when its right ray hits a non-hero. With virarNaBorda on it also turns where the ground
+ * in front of it ends, so it can patrol a ledge. Its side rays call Morto on a small or big hero.
  * Being entered as a trigger squashes it. A collision with an immune hero knocks it off. The flags
  * perto, parado and morto hold its state across frames.
  */
@@ -22,6 +23,12 @@
     Vector2 forcaR;
     Rigidbody2D rgb2D;
     public GameObject ponto;
+    // Optional ledge turning: when on, the Goomba also turns where the ground ends in front of it.
+    public bool virarNaBorda;
+    // How far below its feet the ground may be and still count as ground.
+    public float distChao = 0.1f;
+    // How far ahead of its box the ground is probed.
+    public float margemBorda = 0.02f;
     bool perto, parado, morto;
     // Start is called before the first frame update
     void Start()
@@ -29,6 +36,9 @@
         animacao = transform.GetComponent<Animator>();
         box = transform.GetComponent<BoxCollider2D>();
         rgb2D = transform.GetComponent<Rigidbody2D>();
+        // Negative values would put the probes inside the box or above the feet.
+        distChao = Mathf.Max(distChao, 0);
+        margemBorda = Mathf.Max(margemBorda, 0);
     }
     // Update is called once per frame
     void Update()
@@ -88,11 +98,18 @@
                 
             }
         }
-        // Only the right ray turns it; since transform.right follows the y rotation, that ray
-        // always points the way it walks.
-        if (hitR && !hitR.collider.gameObject.tag.Equals("Player"))
-        {
-            Debug.DrawLine(transform.position, hitR.transform.position, Color.red);
+        // The right ray turns it at a wall; since transform.right follows the y rotation, that ray
+        // always points the way it walks. With virarNaBorda it also turns where the ground ends,
+        // but only while walking. Both causes share one toggle, so a wall and a ledge in the same
+        // frame turn it once instead of twice.
+        bool parede = hitR && !hitR.collider.gameObject.tag.Equals("Player");
+        bool borda = virarNaBorda && perto == true && parado == false && BordaAFrente();
+        if (parede || borda)
+        {
+            if (parede)
+            {
+                Debug.DrawLine(transform.position, hitR.transform.position, Color.red);
+            }
             if(angulo == 0)
             {
                 angulo = 180;
@@ -107,6 +124,44 @@
             transform.Translate(Vector2.right * v * Time.deltaTime);
             transform.eulerAngles = new Vector2(0, angulo);
         }
+    }
+    /// <summary>
+    /// True when the Goomba stands on ground but the ground ends just ahead of it. A Goomba in the
+    /// air never counts as being at a ledge, so it does not spin while falling.
+    /// </summary>
+    bool BordaAFrente()
+    {
+        Bounds b = box.bounds;
+        if (!TemChao(new Vector2(b.center.x, b.center.y)))
+        {
+            return false;
+        }
+        float frente = transform.right.x >= 0 ? b.max.x + margemBorda : b.min.x - margemBorda;
+        return !TemChao(new Vector2(frente, b.center.y));
+    }
+    /// <summary>
+    /// Casts down from origem to distChao below the bottom of the box and reports whether it meets
+    /// solid ground. Its own box, triggers and heroes do not count as ground.
+    /// </summary>
+    bool TemChao(Vector2 origem)
+    {
+        float alcance = box.bounds.extents.y + distChao;
+        Debug.DrawLine(origem, origem + Vector2.down * alcance, Color.yellow);
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origem, Vector2.down, alcance);
+        foreach (RaycastHit2D hit in hits)
+        {
+            Collider2D c = hit.collider;
+            if (c == box || c.isTrigger)
+            {
+                continue;
+            }
+            if (c.gameObject.tag.Equals("Player") || c.gameObject.tag.Equals("MarioImune"))
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -149,6 +204,22 @@
         box.isTrigger = true;
         Destroy(gameObject, 1);
     }
+    // Draws the ledge probes in the editor when the option is on, so distChao and margemBorda can
+    // be tuned against the level.
+    void OnDrawGizmosSelected()
+    {
+        BoxCollider2D caixa = GetComponent<BoxCollider2D>();
+        if (!virarNaBorda || !caixa)
+        {
+            return;
+        }
+        Bounds b = caixa.bounds;
+        float alcance = b.extents.y + distChao;
+        float frente = transform.right.x >= 0 ? b.max.x + margemBorda : b.min.x - margemBorda;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(b.center.x, b.center.y), new Vector3(b.center.x, b.center.y - alcance));
+        Gizmos.DrawLine(new Vector3(frente, b.center.y), new Vector3(frente, b.center.y - alcance));
+    }
     IEnumerator sample()
     {
         if (!mario || mario.morto == false)
